Certifying contacts or property addresses always writes the plugin's results straight back to the database. There is no way to see what a run would do first: how many rows the chosen run option and contact types select, and how many of them the plugin validates. Operators who want to try a new option, type list or plugin setup have to accept the updates too. Add a preview mode, set through a `PreviewOnly` setting on the processor. In this mode both runs select, validate and count as usual but save nothing. The default must stay as it is today.

Both certification runs share one shape. They build a dialect-rendered WHERE clause from the run option, load the rows into a DataSet and key the table. They pass it to a CASSHelper and copy the row counts and validated counts into the inherited counters. Then, when everything so far has succeeded, they open a named transaction on the current user, call the update methods, and commit or roll back. The counting and the writing are tied together by a single `if (objResult.IsSuccess)`. Nothing in between lets a caller stop after the counts are filled.

That coupling is the gap. The counters `_numberOfContacts`, `_numberOfSeasonals`, `_contactsUpdated`, `_seasonalsUpdated`, `_numberOfAddresses` and `_addressesUpdated` already hold exactly what a dry run needs to report. They are assigned before the transaction starts. So the run can stop at that point and still produce a useful answer, and nothing about the queries or the validation has to change to make that possible.

I want the switch to be a property on the processor, not a new parameter on the two public methods. The processor is built in CASSSetup with `new CertifyProcessing(currentUser, _task)` and then called through `ProcessCertifyContacts` and `ProcessCertifyAddresses`. A property leaves those calls and the constructor exactly as they are. It also matches how the class already exposes `CurrentUser`.

A bool argument on each method would have to be threaded through every caller. It would also let a caller preview contacts but save addresses in the same batch, which is more of a footgun than a feature. A property set once on the instance covers both runs consistently. Its default of false keeps today's behaviour for anyone who never touches it.

The class is marked `[Serializable()]`, so adding a field changes what a serializer expects to find. Probably instances travel with the batch task somewhere. If so, a previously stored instance would lack the new member, and a strict formatter would refuse it. Marking the backing field with `[OptionalField(VersionAdded = 2)]` makes such data deserialize with the field left at false, which is today's behaviour.

`[NonSerialized]` would avoid the issue too, but it would silently drop a preview request whenever the object is serialized on its way to being run. That is the worst outcome for a dry run. The attribute lives in System.Runtime.Serialization, so that using directive has to be added.

In ProcessCertifyContacts the write-back gate becomes two branches. When the result so far is successful and preview is on, the method logs what it found and does not begin a transaction. Otherwise it keeps the existing `if (objResult.IsSuccess)` path unchanged, with BeginTransaction, the two updates, and commit or rollback. The log entry uses the same `ServerApplication.LogEntry` call, source string and Debug severity the method already uses for its selection messages. Its text reports the validated and total counts for both the contact and the seasonal sets, so the run leaves a trace of what it would have saved.

ProcessCertifyAddresses gets the same split right after `_addressesUpdated` is assigned. It logs under a "CertifyProcessing:ProcessCertifyAddresses()" source and reports the address counts. That method has no other log calls, but the message only matters in preview mode and follows the contact method's pattern.

Failure handling is untouched in both methods. If a query fails, keying throws, or the helper returns a failed Result, the combined result is unsuccessful. Neither the preview branch nor the transaction branch runs, exactly as before. In preview mode a failed validation therefore still comes back as a failed Result, which is what an operator trying out a setup needs to see.

On success the method returns the same Result.Success it would have returned had the saving path found nothing to do. I do not invent a new severity for "previewed". The only severities this code uses are Debug for logging and Fatal for errors, and a caller that checks `IsSuccess` should see a preview as a normal successful run.

Two examples make the difference concrete. Suppose a Validated contact run selects 40 main rows and 12 seasonal rows, and the helper reports 35 and 10 validated. Today the counters become 40, 12, 35 and 10, and UpdateContacts and UpdateSeasonalContacts run inside the "ProcessCertifyContacts" transaction. With PreviewOnly set, the counters are the same four values. The log gets "Preview only: 35 of 40 contact and 10 of 12 seasonal addresses validated, nothing saved", and BeginTransaction is never called. For an address run with the All option that selects 200 rows, 180 of them validated, the preview log reads "Preview only: 180 of 200 addresses validated, nothing saved" and UpdateAddresses is skipped.

There are a few edge cases. If the CASS setup is disabled, the helper returns success with zero validated counts. The preview message then reports zeros against the selected row totals, which honestly shows that the plugin did nothing. The plugin itself still runs in preview mode, so any cost or load it carries still applies; only the database write is avoided. The DataSets are local to each method and go out of scope, so the in-memory changes the plugin made are simply discarded. No RejectChanges call is needed. ProcessCertifyBills already returns success without doing anything, so it needs no preview handling.

Several comments have to be corrected so they stay true. The file header says results are written back inside one named transaction, which is no longer always so. The summary of ProcessCertifyContacts lists the transaction as a step that runs unless an earlier one fails. The address summary describes "one query and one update". The inline comment above the contact gate says only a failure skips the transaction. Each of these gets a sentence about preview mode.

A test should pin down several things. With PreviewOnly true, a successful run fills the counters but never calls BeginTransaction, UpdateContacts, UpdateSeasonalContacts or UpdateAddresses. With the default, the same run still commits as before. A failed validation in preview mode still returns an unsuccessful Result. Finally, an instance serialized before the field existed deserializes with PreviewOnly false.

@@ -4,7 +4,8 @@
  * DataSets and keys the tables. It passes them to a CASSHelper, copies row and validated counts
  * into the inherited counters, and writes the results back inside one named transaction on the
  * current user. That user supplies the provider, queries and transactions, so it must be set
- * before any run.
+ * before any run. With PreviewOnly set, a run stops after the counts are filled: it logs them
+ * and writes nothing back.
  */
 #region Using Directives
 
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
 using Welririx.Core.Business;
@@ -35,6 +37,22 @@
             set { _currentUser = value; }
         }
 
+        // Optional so that instances serialized before this setting existed still load, with
+        // preview off.
+        [OptionalField(VersionAdded = 2)]
+        private bool _previewOnly;
+
+        /// <summary>
+        /// When true, each run still selects, keys and validates its rows and fills the inherited
+        /// counters, but it opens no transaction and calls no update, so nothing is written back.
+        /// The counts are logged instead. Defaults to false, which saves as before.
+        /// </summary>
+        public bool PreviewOnly
+        {
+            get { return _previewOnly; }
+            set { _previewOnly = value; }
+        }
+
         /// <summary>
         /// Keeps the user that later supplies the provider and transactions, and stores the batch
         /// task in the inherited _task field.
@@ -49,7 +67,8 @@
         /// Validates the main and seasonal addresses of contacts in one pass. The steps are the
         /// contact query, the seasonal query, plugin validation, and then a transaction that saves
         /// both sets together or rolls back both. Once any step yields a failed Result, the later
-        /// steps are skipped.
+        /// steps are skipped. With PreviewOnly set, the transaction step is replaced by a log
+        /// entry with the counts, and nothing is saved.
         /// </summary>
         public Result ProcessCertifyContacts(CassValidationRunOption cassValidationRunOption, IEnumerable<string> contactTypeArray)
         {
@@ -179,8 +198,15 @@
                     _seasonalsUpdated = helper.SeasonalsValidated;
 
                     // A failed query or validation skips the transaction, so nothing is written
-                    // back.
-                    if (objResult.IsSuccess)
+                    // back. In preview mode a successful run skips it too, and the counts above
+                    // are logged as the only outcome.
+                    if (objResult.IsSuccess && _previewOnly)
+                    {
+                        ServerApplication.LogEntry("CertifyProcessing:ProcessCertifyContacts()", ResultSeverity.Debug, 0,
+                            string.Format("Preview only: {0} of {1} contact and {2} of {3} seasonal addresses validated, nothing saved",
+                                _contactsUpdated, _numberOfContacts, _seasonalsUpdated, _numberOfSeasonals));
+                    }
+                    else if (objResult.IsSuccess)
                     {
                         objResult += _currentUser.BeginTransaction("ProcessCertifyContacts");
 
@@ -223,7 +249,8 @@
 
         /// <summary>
         /// Same flow as contact certification, but over PROPERTY.ADDRESS rows with one query and
-        /// one update. Rows with an ADDRKEY of 1 or less are never selected.
+        /// one update. Rows with an ADDRKEY of 1 or less are never selected. With PreviewOnly set,
+        /// the update is skipped and the counts are logged instead.
         /// </summary>
         public Result ProcessCertifyAddresses(CassValidationRunOption cassValidationRunOption)
         {
@@ -281,7 +308,14 @@
                     _numberOfAddresses = dsAddress.Tables[0].Rows.Count;
                     _addressesUpdated = cassHelper.AddressesValidated;
 
-                    if (objResult.IsSuccess)
+                    // As for contacts, preview mode keeps the counts and writes nothing back.
+                    if (objResult.IsSuccess && _previewOnly)
+                    {
+                        ServerApplication.LogEntry("CertifyProcessing:ProcessCertifyAddresses()", ResultSeverity.Debug, 0,
+                            string.Format("Preview only: {0} of {1} addresses validated, nothing saved",
+                                _addressesUpdated, _numberOfAddresses));
+                    }
+                    else if (objResult.IsSuccess)
                     {
                         objResult += _currentUser.BeginTransaction("ProcessCertifyAddresses");
 
